The controller tests barely check the lifecycle once a controller sits inside something else. For a dismissed modal, a popped controller or a deselected tab they look only at the last callback, so a repeated or missing callback earlier on goes unnoticed. Nothing checks the callbacks of a controller that is covered and then shown again. The tests should hold these controllers to the complete callback sequence, and should cover going up to a covered controller and returning to an earlier tab, including that its content is on screen exactly once. Screens rely on these callbacks being paired.

The lifecycle checks in the container tests are weaker than they look. RecordingController keeps every callback in order in Calls, yet the modal, navigation and tab tests mostly throw that order away. They ask whether the last entry is "disappeared", and for the modal also whether "appeared" is somewhere in the list. Both questions can get the right answer from a badly wrong sequence.

Take a modal whose Calls ends up as "loaded", "appearing", "appeared", "appearing", "appeared", "disappeared". It appeared twice and never heard "disappearing". Under the present lines, Assert.Contains finds "appeared" and Last() returns "disappeared", so both checks pass. Compared with the full sequence for one visit, which is "loaded", "appearing", "appeared", "disappearing", "disappeared", the same list has six entries instead of five and differs from the fourth one on, so the test fails where it should.

This matters because a screen typically starts work in one callback of a pair and stops it in the other. A doubled "appearing" or a lost "disappearing" means a subscription taken twice or never released. The containers are where such slips are most likely, since each of them has to forward callbacks to its children at the right moment.

The second gap is the return trip. After the tap on "Navigate up.", the navigation test checks that "Walks" is on screen, but that is the title, not the "Walks body" text that RecordingController adds. It says nothing about what the root controller heard on being shown again. The tab test ends after the switch to "Places" and never goes back. A container that reloads a child's view on every return, or forgets to tell it that it is visible again, would pass all of this.

I want one description of a correct sequence that every test can share. A small static helper, Lifecycle, builds it from a number of visits, where a visit is one stay on screen. It begins with a single "loaded" and then adds the four visibility callbacks per visit. Its optional onScreen argument stops the last visit after "appeared", which describes a controller that is still showing.

So Lifecycle(1, onScreen: true) gives "loaded", "appearing", "appeared", and Lifecycle(2) gives nine entries with "loaded" only at the front. That single "loaded" is a deliberate claim: coming back to a controller shows the view it already has. If a container loaded the view again, RecordingController would log a second "loaded" in the middle of the list and the comparison would fail at that position.

I consider writing literal arrays in each test instead. For one visit that is readable, but the round trips need seven entries while the controller shows again and nine once the activity is finished, and nobody spots a missing word in a list like that at a glance. I also consider counting each callback name separately, but counts lose the order, which is half of what is being checked. Comparing the whole list keeps both, and a failure shows the expected and actual sequences side by side.

The existing tests then get sharper without losing anything. The modal must match a visit in progress while it is shown, which includes the old demand for "appeared", and a finished visit once dismissed, which includes the old demand that "disappeared" comes last. The popped controller in the navigation test gets the same finished-visit comparison. In the tab test the deselected child must have finished its visit, and the newly selected one must have just begun its own, which nothing checks there today.

The presenter of a modal needs more care. Some toolkits take the presenting view off screen, others leave it in place under the modal, and these lines do not say which is intended: the only thing asserted about the presenter's view after dismissal is that "Home body" is on screen. I do not want to settle that by accident. So after the activity finishes I count how often home heard "appearing", require one or two, and compare its Calls with the sequence for that many visits. Either design passes, while an unpaired callback still fails.

For navigation and tabs I do commit to the number of visits. The tab test already asserts that "Walks body" leaves the screen on a switch, so two visits follow naturally from going there and back. For a pushed controller the same is probably true, because the covered view has no reason to stay attached, but this is an inference about XNavigationController and still has to be confirmed on the device. If it keeps the covered view, the new navigation test will say so plainly at the second check after the push.

The navigation round trip starts with the walks controller as root, pushes a second controller and goes up with a tap. After the push the root's list must equal Lifecycle(1); after the tap it must be the seven entries of Lifecycle(2, onScreen: true). The tab round trip does the same with a tap on "Places" and then one on "Walks", and also checks that SelectedIndex goes back to 0. Before the first tap it checks that the unselected child has not heard "appearing". I leave open whether its view may be loaded early, since that is harmless.

Both round trips also look at the screen. Checking that "Walks body" is present is not enough on a return, because a container that attaches the view a second time, or a view that is loaded twice, would leave the text there twice. So I require exactly one match among the texts on screen. Equality rather than a prefix is right here, since the title "Walks" may be on screen as well and must not be counted.

Timing needs a look, because comparing complete lists is less forgiving than looking at one entry. After a push I wait for idle, as the present tests do. After a tap I rely on Device.Tap having settled, which the present navigation and tab tests also rely on: they read Calls.Last() straight after the tap. The final comparisons come after Finish, which must end the visit still in progress, so a controller that is shown for the second time has to reach nine entries and not stop at seven.

One thing I leave out is the order between two controllers, such as whether the old tab hears "disappeared" before the new one hears "appeared". Each controller logs into its own list, so answering that would take a shared log, and platforms reasonably differ on it. What these tests should pin down is that every controller hears a well-formed story of its own. The opening comment needs to mention the helper and the return trips, so that it still describes what the file covers.

@@ -3,9 +3,10 @@
  * taps, presses back and reads the screen's text. Start builds the content on the main thread and
  * waits for idle, so lifecycle callbacks have run before any assertion. Each test finishes its
  * activity at the end. RecordingController logs every lifecycle callback it gets and adds a
- * "<title> body" text, which shows whether it is on screen. The tests cover lifecycle order,
- * presenting and dismissing, navigation push and pop, tab switching, list binding with row taps,
- * and alerts.
+ * "<title> body" text, which shows whether it is on screen. Lifecycle gives the calls such a
+ * controller should have logged after a number of visits. The tests cover lifecycle order,
+ * presenting and dismissing, navigation push and pop, tab switching, coming back to a covered
+ * controller or an earlier tab, list binding with row taps, and alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,28 @@
             public override void OnViewDisappearedNative(bool animated) => Calls.Add("disappeared");
         }
 
+        /// <summary>
+        /// The calls a controller should have logged after a number of visits, a visit being one
+        /// stay on screen. The view loads once, however often the controller is shown. With
+        /// onScreen the last visit is still going on, so it has not disappeared yet.
+        /// </summary>
+        static List<string> Lifecycle(int visits, bool onScreen = false)
+        {
+            var calls = new List<string> { "loaded" };
+            for (var visit = 1; visit <= visits; visit++)
+            {
+                calls.Add("appearing");
+                calls.Add("appeared");
+                if (onScreen && visit == visits)
+                {
+                    break;
+                }
+                calls.Add("disappearing");
+                calls.Add("disappeared");
+            }
+            return calls;
+        }
+
         static ControllerActivity Start(Func<ControllerActivity, XViewController> content)
         {
             var activity = Device.StartActivity<ControllerActivity>();
@@ -99,16 +122,22 @@
             Device.WaitForIdle();
             Assert.Same(modal, home.PresentedController);
             Assert.Contains("Modal body", Device.Screen());
-            Assert.Contains("appeared", modal.Calls);
+            Assert.Equal(Lifecycle(1, onScreen: true), modal.Calls);
 
             Device.RunOnMain(() => modal.DismissController(true));
             Device.WaitForIdle();
             Assert.Null(home.PresentedController);
             Assert.DoesNotContain("Modal body", Device.Screen());
             Assert.Contains("Home body", Device.Screen());
-            // Dismissing ends the modal's lifecycle, so disappeared is its last recorded call.
-            Assert.Equal("disappeared", modal.Calls.Last());
-            Finish(activity);
+            // Dismissing ends the modal's only visit.
+            Assert.Equal(Lifecycle(1), modal.Calls);
+            Finish(activity);
+
+            // The presenter may stay on screen under the modal or leave and come back. Either way
+            // every visit it had must be complete.
+            var visits = home.Calls.Count(call => call == "appearing");
+            Assert.InRange(visits, 1, 2);
+            Assert.Equal(Lifecycle(visits), home.Calls);
         }
 
         [Fact]
@@ -131,7 +160,7 @@
             // controller, leaving only the root.
             Assert.True(Device.Tap("Navigate up."));
             Assert.Single(navigation.Controllers);
-            Assert.Equal("disappeared", intro.Calls.Last());
+            Assert.Equal(Lifecycle(1), intro.Calls);
             Assert.Contains("Walks", Device.Screen());
 
             Device.RunOnMain(() =>
@@ -167,10 +196,63 @@
             Assert.Equal(1, tabs.SelectedIndex);
             Assert.Contains("Places body", Device.Screen());
             Assert.DoesNotContain("Walks body", Device.Screen());
-            // Switching tabs takes the old child's view away, so its lifecycle ends with
-            // disappeared.
-            Assert.Equal("disappeared", walks.Calls.Last());
-            Finish(activity);
+            // Switching tabs takes the old child's view away, so its visit is over and the new
+            // child's has begun.
+            Assert.Equal(Lifecycle(1), walks.Calls);
+            Assert.Equal(Lifecycle(1, onScreen: true), places.Calls);
+            Finish(activity);
+        }
+
+        [Fact]
+        public void GoingUpShowsTheCoveredControllerAgain()
+        {
+            XNavigationController navigation = null;
+            RecordingController walks = null;
+            var activity = Start(a => navigation = new XNavigationController(a, walks = new RecordingController(a, "Walks")));
+            var intro = new RecordingController(activity, "Old Town");
+
+            Device.RunOnMain(() => navigation.PushController(intro, false));
+            Device.WaitForIdle();
+            Assert.Contains("Old Town body", Device.Screen());
+            Assert.DoesNotContain("Walks body", Device.Screen());
+            Assert.Equal(Lifecycle(1), walks.Calls);
+
+            Assert.True(Device.Tap("Navigate up."));
+            Assert.DoesNotContain("Old Town body", Device.Screen());
+            // A view that was loaded or attached twice would show its body twice.
+            Assert.Single(Device.Screen().Where(s => s == "Walks body"));
+            Assert.Equal(Lifecycle(2, onScreen: true), walks.Calls);
+
+            Finish(activity);
+            Assert.Equal(Lifecycle(2), walks.Calls);
+            Assert.Equal(Lifecycle(1), intro.Calls);
+        }
+
+        [Fact]
+        public void ReturningToATabShowsItsChildAgain()
+        {
+            XTabBarController tabs = null;
+            RecordingController walks = null, places = null;
+            var activity = Start(a =>
+            {
+                tabs = new XTabBarController(a);
+                tabs.Controllers = new IViewController[] { walks = new RecordingController(a, "Walks"), places = new RecordingController(a, "Places") };
+                return tabs;
+            });
+            // A tab that was never selected has not been on screen.
+            Assert.DoesNotContain("appearing", places.Calls);
+
+            Assert.True(Device.Tap("Places"));
+            Assert.True(Device.Tap("Walks"));
+
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.DoesNotContain("Places body", Device.Screen());
+            Assert.Single(Device.Screen().Where(s => s == "Walks body"));
+            Assert.Equal(Lifecycle(2, onScreen: true), walks.Calls);
+
+            Finish(activity);
+            Assert.Equal(Lifecycle(2), walks.Calls);
+            Assert.Equal(Lifecycle(1), places.Calls);
         }
 
         class PlacesBinder : IListViewBinder
